A single bad cell ruins an entire listing import. If any row has a weight, dimension or price that is not a number, the whole request fails with a bare parse error and nothing is imported, including all the good rows. The user is not told which SKU or column caused it.

The import should skip only the rows with unreadable numbers, import the rest, and name the skipped rows in the result text. That text should give each row's SKU, the offending columns and a count, and list at most the first 20 rows. A cell holding only spaces should count as empty.

ImportProductFromListing builds one BizProductItemInsert per unique SellerSKU and collects them in insertList. It calls BatchAddProductByListing only once the loop has finished. Inside the loop, every numeric column is read with decimal.Parse, which throws on bad text. Those columns are iWeight, the three item dimensions, the three package dimensions, pWeight and Price. Any exception jumps to the outer catch, which returns code 104 with ex.Message. The existing comments say the same: because the insert comes after the loop, one malformed cell in any row means nothing from the request is stored.

For a listing import this is the wrong trade-off. Listing data comes from an external marketplace feed, and stray values such as "N/A" or a unit glued to a number are realistic. The user gets a generic format message with no SKU and no column, and has nothing to go on except retrying.

The fix I want is row-level tolerance. Each numeric cell is read through a small private helper, ReadListingDecimal. It takes the row, the column name and a per-row list of invalid columns. A blank or whitespace-only cell returns null. A value that decimal.TryParse accepts returns that value. Anything else returns null and adds the column name to the list. Callers keep their current defaults through "?? 0", and the weight branch keeps its 0.1 / "04" fallback through HasValue. Once the row is fully built, a non-empty invalid-column list means the row is described as "SKU(col、col)" in invalidRows and the loop moves on. The row is never added to insertList.

I considered wrapping the body of each row in a try/catch instead. That would also catch failures I don't want to swallow, and the message would still be an exception text rather than a column name. Checking each value explicitly tells me exactly which columns failed, and it lets all bad columns of one row be reported together rather than only the first. I also considered stopping at the first bad cell in a row. That would save a few parses, but the user would then fix one column, re-import and meet the next one.

decimal.TryParse(string, out decimal) uses the same number style and culture as decimal.Parse(string), so every value accepted today is still accepted. Trimming first changes nothing for real numbers, because that style already tolerates surrounding whitespace. The one visible difference is intended: a whitespace-only dimension or package cell is blank under the trimmed check, so it now yields 0. Today the untrimmed IsNullOrEmpty test lets it through to decimal.Parse, which throws. iWeight and Price were already checked with Trim, so nothing changes for them.

The order of duplicate detection matters. Today productCodeArr.Add runs right after the basic fields are set, before any parsing. If I kept it there, a malformed first occurrence of a SKU would block a later, correct row with the same SKU. That row would count as a duplicate of something that was never imported. So I am moving the Add to just before insertList.Add. The key stays the same, insert.ProductCode trimmed and lowercased, which is how the Contains check at the top of the loop builds its key. A SKU is therefore queued only when it is actually going to be inserted.

Price needs one extra note. The existing blank check at the top of the loop already skips rows whose trimmed Price is empty, so ReadListingDecimal can only return null for Price when the text is not a number. I let price fall back to 0 in that case. The conversion arithmetic that follows runs harmlessly, and the row is skipped anyway because Price is in invalidColumns. No half-valid record reaches insertList.

The reporting changes in three places. The success text, "导入成功 N 条，跳过 M 条！", keeps its exact prefix, so a client that shows or parses it is unaffected. A second helper, BuildListingSkipDetail, appends a detail suffix only when invalidRows is non-empty. The same suffix goes onto both 104 branches: the one where BatchAddProductByListing added nothing, and the one where insertList came out empty. When no row was malformed the suffix is an empty string and every message is byte-for-byte what it is today.

The suffix reads "其中数据格式错误 K 条：" followed by the row descriptions joined with "；". To keep one bad feed from producing an enormous message, only the first 20 entries are listed and "……" marks the rest. The count K is always the full number. The limit lives in a private const next to the new helpers rather than as a bare literal. The skipped figure M is still total rows minus successes, so malformed rows are already included in it. I am extending the comment there to say so.

Take a worked example with three listing rows. A is valid, B has iWeight "abc", and C is valid. Today decimal.Parse("abc") throws while handling B, the catch returns 104 with the framework's format message, and neither A nor C is stored. With the new lines, B's weight is recorded as invalid and B is skipped. A and C go to BatchAddProductByListing. If both are added, Data is "导入成功 2 条，跳过 1 条！其中数据格式错误 1 条：B(iWeight)".

A second case has two rows, both for SKU X. The first has pLength "12cm" and Price "n/a"; the second is clean. Today the import aborts on the first row. Afterwards the first row is reported as "X(Price、pLength)", the second row is not treated as a duplicate, and X is imported once.

If every row is malformed, insertList is empty and the existing else branch returns 104 with "导入成功 0 条，跳过 3 条！其中数据格式错误 3 条：…". The user now sees why nothing was imported, instead of the plain zero-count message. A row can also appear twice in invalidRows when the same malformed SKU repeats, because nothing queues it. That is acceptable, since each occurrence really was skipped.

Several comments become false and need mending. The one on the weight parse, which says a non-numeric weight aborts everything, is replaced. The dimension comment that says bad values throw "like the weight does" is rewritten. The note on the empty-insertList branch gains the malformed-row reason. The outer catch comment no longer claims that parsing of row cells ends up there. That catch still covers whatever can throw, such as the query or the batch insert, and its behaviour is unchanged. No signatures, endpoint names or request fields change.

A test should pin down several things: a mixed batch imports the valid rows and names the invalid SKU and column; all invalid columns of one row are listed together; a clean import keeps today's message exactly; and whitespace-only dimension cells yield 0 instead of an error. It should also check that a malformed row does not block a later valid row with the same SKU, and that more than 20 malformed rows show exactly 20 entries, the "……" marker and the full count.

@@ -91,6 +91,9 @@
                     List<BizProductItemInsert> insertList = new List<BizProductItemInsert>();
 
                     List<string> productCodeArr = new List<string>();
+                    // invalidRows describes each row skipped because a numeric cell could not be
+                    // parsed, as "SKU(column、column)", for the final message.
+                    List<string> invalidRows = new List<string>();
                     foreach (DataRow row in dt2.Rows)
                     {
                         // Rows with a blank Price are skipped before the duplicate check and never
@@ -120,15 +123,14 @@
                             insert.ImageUrl1 = row["Status"].ToString().ToLower().Trim() == "active" ? row["SmallImageUrl"].ToString().Replace("._SL75_.", "._SS500_.").Replace("._SS75_.", "._SS500_.") : "";
                             insert.Status = 0;
                             insert.IsValid = "1";
-                            productCodeArr.Add(insert.ProductCode.Trim().ToLower());
+                            // Columns whose non-blank value is not a number are collected here.
+                            // Such a row is skipped and reported instead of aborting the import.
+                            List<string> invalidColumns = new List<string>();
                             //净重
-                            if (!string.IsNullOrEmpty(row["iWeight"].ToString().Trim()))
+                            decimal? netWeight = ReadListingDecimal(row, "iWeight", invalidColumns);
+                            if (netWeight.HasValue)
                             {
-                                // A non-numeric weight makes decimal.Parse throw. The outer catch
-                                // then returns 104 with the exception text, and because the batch
-                                // insert runs only after the loop, nothing from this request is
-                                // inserted.
-                                insert.NetWeight = decimal.Parse(row["iWeight"].ToString());
+                                insert.NetWeight = netWeight.Value;
 
                                 // "04" is both the default and the code for pounds, so an
                                 // unrecognized unit string is stored as "04".
@@ -166,7 +168,9 @@
                             // matched against the EName column of the currency table loaded once
                             // before the loop.
                             var cc = dtCurrency.Select("EName='" + currency + "'");
-                            decimal price = decimal.Parse(row["Price"].ToString());
+                            // Price is known to be non-blank here, so a null result means it is
+                            // not a number; the row is then skipped below.
+                            decimal price = ReadListingDecimal(row, "Price", invalidColumns) ?? 0;
                             // Conversion applies only when a currency row is found and its Rate is
                             // not empty; otherwise the listing price is used unchanged. For
                             // example, a price of 10 with a Rate of 6.5 becomes 65.
@@ -193,17 +197,18 @@
                                 insert.LengthUnitCode = getLengthUnitCode(row["pHeightUnit"].ToString().Trim());
                             }
 
-                            // Blank dimension cells become 0. A non-empty value that decimal.Parse
-                            // rejects throws into the outer catch like the weight does.
-                            insert.Length = !string.IsNullOrEmpty(row["iLength"].ToString()) ? decimal.Parse(row["iLength"].ToString()) : 0;
-                            insert.Width = !string.IsNullOrEmpty(row["iWidth"].ToString()) ? decimal.Parse(row["iWidth"].ToString()) : 0;
-                            insert.Height = !string.IsNullOrEmpty(row["iHeight"].ToString()) ? decimal.Parse(row["iHeight"].ToString()) : 0;
-
-                            insert.PackageLength = !string.IsNullOrEmpty(row["pLength"].ToString()) ? decimal.Parse(row["pLength"].ToString()) : 0;
-                            insert.PackageWidth = !string.IsNullOrEmpty(row["pWidth"].ToString()) ? decimal.Parse(row["pWidth"].ToString()) : 0;
-                            insert.PackageHeight = !string.IsNullOrEmpty(row["pHeight"].ToString()) ? decimal.Parse(row["pHeight"].ToString()) : 0;
+                            // Blank or whitespace-only dimension cells become 0. A value that is
+                            // not a number also yields 0 here, but marks the row as invalid so it
+                            // is skipped before being queued.
+                            insert.Length = ReadListingDecimal(row, "iLength", invalidColumns) ?? 0;
+                            insert.Width = ReadListingDecimal(row, "iWidth", invalidColumns) ?? 0;
+                            insert.Height = ReadListingDecimal(row, "iHeight", invalidColumns) ?? 0;
+
+                            insert.PackageLength = ReadListingDecimal(row, "pLength", invalidColumns) ?? 0;
+                            insert.PackageWidth = ReadListingDecimal(row, "pWidth", invalidColumns) ?? 0;
+                            insert.PackageHeight = ReadListingDecimal(row, "pHeight", invalidColumns) ?? 0;
                             //毛重
-                            insert.GrossWeight = !string.IsNullOrEmpty(row["pWeight"].ToString()) ? decimal.Parse(row["pWeight"].ToString()) : 0;
+                            insert.GrossWeight = ReadListingDecimal(row, "pWeight", invalidColumns) ?? 0;
 
                             //体积
                             if (insert.Length > 0 && insert.Width > 0 && insert.Height > 0)
@@ -222,12 +227,20 @@
                             // The user id is wrapped in commas, for example ",U01,", so each id in
                             // the list sits between delimiters.
                             insert.OpreationUsers = "," + tokenResponse.UserID.Trim() + ",";//用户
+                            if (invalidColumns.Count > 0)
+                            {
+                                // The SKU is not marked as queued, so a later row with the same
+                                // SKU and valid values can still be imported.
+                                invalidRows.Add(insert.ProductCode + "(" + string.Join("、", invalidColumns.ToArray()) + ")");
+                                continue;
+                            }
+                            productCodeArr.Add(insert.ProductCode.Trim().ToLower());
                             insertList.Add(insert);
                         }
                     }
 
-                    // An empty insertList means every row was skipped for a blank price or as a
-                    // duplicate.
+                    // An empty insertList means every row was skipped for a blank price, as a
+                    // duplicate, or for a value that is not a number.
                     if (insertList.Count > 0)
                     {
                         // BatchAddProductByListing returns how many records it added, and that
@@ -237,23 +250,24 @@
                         {
                             // The skipped count is total listing rows minus successes. For
                             // example, 20 rows with 15 added reports 15 imported and 5 skipped,
-                            // which includes blank-price rows, in-batch duplicates and anything
-                            // the batch add did not insert.
-                            ret.Data = "导入成功 " + successCount.ToString() + " 条，跳过 " + (dt2.Rows.Count - successCount).ToString() + " 条！";
+                            // which includes blank-price rows, in-batch duplicates, rows with
+                            // malformed numbers and anything the batch add did not insert.
+                            // Malformed rows are then named in the appended detail.
+                            ret.Data = "导入成功 " + successCount.ToString() + " 条，跳过 " + (dt2.Rows.Count - successCount).ToString() + " 条！" + BuildListingSkipDetail(invalidRows);
                         }
                         else
                         {
                             // When nothing was added, the result is reported as a 104 message
                             // instead of Data, with all rows counted as skipped.
                             ret.MessageCode = 104;
-                            ret.MessageContent = "导入成功 0 条，跳过 " + dt2.Rows.Count.ToString() + " 条！";
+                            ret.MessageContent = "导入成功 0 条，跳过 " + dt2.Rows.Count.ToString() + " 条！" + BuildListingSkipDetail(invalidRows);
                             return ret.GetResponse();
                         }
                     }
                     else  //过滤重复产品后，没有数据
                     {
                         ret.MessageCode = 104;
-                        ret.MessageContent = "导入成功 0 条，跳过 " + dt2.Rows.Count.ToString() + " 条！";
+                        ret.MessageContent = "导入成功 0 条，跳过 " + dt2.Rows.Count.ToString() + " 条！" + BuildListingSkipDetail(invalidRows);
                         return ret.GetResponse();
                     }
                 }
@@ -266,8 +280,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in querying, parsing or inserting is reduced to code 104 with its
-                // message. No partial result is returned.
+                // Anything that still throws, such as the query, the currency conversion or the
+                // batch insert, is reduced to code 104 with its message. Malformed numeric cells
+                // in listing rows no longer end up here. No partial result is returned.
                 ret.MessageCode = 104;
                 ret.MessageContent = ex.Message;
                 return ret.GetResponse();
@@ -304,6 +319,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Largest number of malformed listing rows named in the import result text.
+        /// </summary>
+        private const int MAX_LISTING_SKIP_DETAIL = 20;
+
+        /// <summary>
+        /// Reads a numeric listing cell. A blank or whitespace-only cell gives null. A value that
+        /// decimal.TryParse rejects also gives null and adds the column name to invalidColumns.
+        /// For example, "1.5" gives 1.5, "" gives null, and "N/A" gives null and records the column.
+        /// </summary>
+        private decimal? ReadListingDecimal(DataRow row, string columnName, List<string> invalidColumns)
+        {
+            string text = row[columnName].ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            invalidColumns.Add(columnName);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the listing import result for rows skipped because of
+        /// malformed numbers. Returns an empty string when there are none; otherwise gives the full
+        /// count and lists at most MAX_LISTING_SKIP_DETAIL rows, marking any remainder with "……".
+        /// </summary>
+        private string BuildListingSkipDetail(List<string> invalidRows)
+        {
+            if (invalidRows.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder detail = new StringBuilder();
+            detail.Append("其中数据格式错误 " + invalidRows.Count.ToString() + " 条：");
+            detail.Append(string.Join("；", invalidRows.Take(MAX_LISTING_SKIP_DETAIL).ToArray()));
+            if (invalidRows.Count > MAX_LISTING_SKIP_DETAIL)
+            {
+                detail.Append("……");
+            }
+            return detail.ToString();
+        }
+
         [HttpPost]
         [ModulePrivilegeAuthorize(ModulesID = "101011")]
         public IHttpActionResult BatchUpdateProductImg1ByListing()
